The online test expects the local player at index 0, which is also what a never-assigned index would give, and every test seats player 1001 first. Cover a room where 1001 sits last, so that a broken seat lookup cannot pass unnoticed.

The room these tests play in is fixed: Start always puts the Players constant into the body, and that list has 1001 at seat 0. The online test then asserts that myIndex is 0. That index is probably a plain integer, so a lookup that never runs, or that always settles on the first entry, gives the same 0 as a correct one. The check holds in both cases and says little about whether the local player is really found.

What is needed is a start message with another seating. I let Load and Start take the player list as an optional last argument that defaults to Players, so Load("online") still sends the same round-1 body as it does now. Changing Players itself would be shorter, but other expectations probably rest on those seats. Calling Start a second time from the new test would also avoid touching Load, but the room would first be seated the usual way, and the result would then depend on how a repeated 1700 is treated. Passing the list through Load makes the unusual seating the first one the scene receives.

In the new case 2002 and 2003 take seats 0 and 1, and 1001 takes seat 2. A lookup stuck at 0 satisfies the present assertion for the usual room, but fails here, where 2 is expected. I list the players in seat order on purpose: the case should not decide whether the index means list position or seat number, as both are 2. The local player also holds 700 dollars against 1000 for the others, so reading the wrong entry shows up as well.

The index matters because the role choice depends on who the local player is, so the test goes on to offer roles 1, 2 and 3, expects the choice in the panel, and sends role 3 for index 2. The role should then be stored on that entry. I expect the scene to handle this already, but that still has to be checked by running it.

@@ -16,20 +16,20 @@
     // Room: Me 1001 at seat 0, 2002 at seat 1, 2003 at seat 2.
     const string Players = "[{'userid':1001,'seatNum':0,'dollars':1000},{'userid':2002,'seatNum':1,'dollars':1000},{'userid':2003,'seatNum':2,'dollars':1000}]";
 
-    static void Load(string mode)
+    static void Load(string mode, string players = Players)
     {
         GameObject root = SceneLoader.Load("MillionsOfDollars", mode, out string error);
         Assert.Null(error);
-        Start(1700, 1);
+        Start(1700, 1, players);
     }
 
-    static void Start(int code, int round)
+    static void Start(int code, int round, string players = Players)
     {
         JsonData body = new JsonData();
         body["round"] = round;
         body["roundtarget"] = "{}";
         // The list goes into the body as a string, not as a JSON array.
-        body["playerdatalist"] = Players.Replace('\'', '"');
+        body["playerdatalist"] = players.Replace('\'', '"');
         body["state"] = 1;
         Recv(code, body.ToJson());
     }
@@ -45,6 +45,19 @@
     }
 
     static string Text(string name) => GameObject.Find("Root/" + name).GetComponent<Text>().text;
+
+    [Fact]
+    public void LocalPlayerIsFoundAtTheLastSeat()
+    {
+        // Me 1001 sits at seat 2 here, so an index that is never set cannot pass for the right one.
+        Load("online", "[{'userid':2002,'seatNum':0,'dollars':1000},{'userid':2003,'seatNum':1,'dollars':1000},{'userid':1001,'seatNum':2,'dollars':700}]");
+        Assert.Equal(2, MillionsOfDollars_Data.Instance().myIndex);
+        Assert.Equal(700, MillionsOfDollars_Data.Instance().playerDataList[2].dollars);
+        Recv(1702, "{'enablerolelist':'[1,2,3]'}");
+        Assert.Equal("choose a role of 1 2 3", Text("Panel"));
+        Recv(1704, "{'isautoaction':false,'index':2,'role':3}");
+        Assert.Equal(3, MillionsOfDollars_Data.Instance().playerDataList[2].role);
+    }
 
     [Fact]
     public void OnlineRoundRunsFromRolesToTheNextRoundAfterGameOver()
